Three of IView's image members, LoadImageFromFile, LoadImageFromData and UnloadImage, spell out 32-bit integer marshalling that every other int in these interfaces leaves to the default. The extra attributes make these members look special when they are not. They should be declared the same way as the rest.

Every int in these contracts is left to default marshalling: cursor ids, pixel sizes, Radius, hWnd, and the lIDFrom and lIDTo ranges. The only exceptions are LoadImageFromFile and LoadImageFromData, which carry a `[return: MarshalAs(UnmanagedType.I4)]` line, and UnloadImage, whose lImage parameter carries `MarshalAs(UnmanagedType.I4)`. For a System.Int32 the default unmanaged type is already I4, both as an [in] parameter and as the [out, retval] slot of a dual-interface method. So these attributes change nothing. They only suggest that the image handle needs different treatment from the cursor ids that sit a few lines away, which makes this part of IView harder to read.

I'm dropping the redundant I4 annotations rather than adding explicit I4 to every other int in the file. Adding them would touch dozens of members in every interface, and the file's convention is already clear: MarshalAs appears only where it carries meaning, such as BStr strings, Struct for VARIANTs and Interface pointers. The BStr and Struct attributes on these three methods stay. The Struct on LoadImageFromData's Data and the BStr on strFileName define how those values cross. The parameter keeps its `[In]` so it matches the neighbouring int parameters.

Nothing about the vtable changes. The three methods keep their order and DispIds 48, 49 and 50, and their signatures stay the same. The coclass in the sibling interop file probably has these same methods with their own attributes. That declaration is separate from this interface and does not need to match attribute for attribute. Existing callers compile unchanged.

Take a call such as LoadImageFromFile("marker.png"). Today the host writes a 32-bit handle into the retval slot and the caller gets it as an int. Without the attribute, the marshaller uses the same 4-byte I4 slot and returns the same int. Passing that handle, say 5, to UnloadImage sends a 4-byte 5 either way. A test that loads an image, checks the returned id, and unloads it should behave identically before and after.

@@ -327,15 +327,13 @@
 		void Redraw();
 
 		[DispId(48)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int LoadImageFromFile([In, MarshalAs(UnmanagedType.BStr)] string strFileName);
 
 		[DispId(49)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int LoadImageFromData([In, MarshalAs(UnmanagedType.Struct)] ref object Data);
 
 		[DispId(50)]
-		void UnloadImage([In, MarshalAs(UnmanagedType.I4)] int lImage);
+		void UnloadImage([In] int lImage);
 
 		[DispId(51)]
 		void UnloadAllImages();
